In this button class, each of its four dependency properties, three images and a caption, spells out the same registration in full. The owner type and the null metadata are repeated every time, and every plain get/set pair takes eight lines. What actually differs, the name and the value type, is hard to spot, and a copied block with a wrong owner type would be easy to miss. Please state the shared registration details once and make the properties short to read. Nothing should change for markup, styles or calling code: same public members, registered names, types and null starting values.

The class declares four dependency properties, and each one calls DependencyProperty.Register with four arguments on four separate lines. Two of those arguments never vary: the owner is always typeof(FuncBtn1) and the metadata is always a new UIPropertyMetadata built from null. The only real information per property is the registered name and the value type, which is ImageSource three times and string once. The trailing remarks such as "Property Name" and "Parent-Type" are repeated along with the arguments, so even the comments are copies.

The cost of this is mostly in review and in copying. Someone adding a slot would most naturally copy an existing block and change three or four spots in it. If the owner type or the registered string is left wrong, the compiler does not object, because both are just values handed to Register. Keeping the constant parts in one place means the owner type cannot drift between properties, and what remains at each declaration is exactly what has to be checked.

I want a small private static helper on the class that takes the registered name as an argument and the value type as a type parameter, and returns the DependencyProperty. A declaration then reads as RegisterProperty<ImageSource>("FuncImageHover"), which is one line. The three image fields and TextProperty can all go through it, since they share the same owner and the same metadata and differ only in name and type.

A helper just for images is the obvious narrower choice, because three of the four properties are ImageSource. It would leave the text registration as the one remaining long form, though, repeating the owner and metadata for no reason. Passing a Type argument instead of a type parameter would also work, but it brings typeof back to every call and would need System.Type named in the signature. The type parameter is shorter and lets me state a constraint on what the helper accepts.

That constraint is worth having. The helper promises that a property starts as null, and null is only a sensible start for a reference type. With a class constraint, someone who later tries to register an int or a bool through it gets a compile error instead of a property whose start value does not match the helper's description. ImageSource and string both satisfy it, so nothing present is affected.

The metadata expression deserves care. With a bare null, overload resolution prefers the constructor taking a PropertyChangedCallback over the one taking object, because the delegate type is more specific. So the present code most precisely says "no callback", and the null default comes from WPF generating a default for a reference type. The outcome is the same either way, but I keep the expression exactly as it stands inside the helper rather than casting the null, so that this stays a pure restructuring.

It is also tempting to go one step further and hold a single static metadata object for all four properties. That would break at type initialisation: WPF seals metadata when a property takes it and refuses to accept the same instance in another registration. The helper therefore creates a new instance on every call, just as each block does today, and its comment says why, so nobody tidies that away later.

The accessors are the other half of the bulk. Each getter does nothing but cast the result of GetValue, and each setter does nothing but call SetValue, yet each pair takes eight lines. I put each accessor on its own single line and keep the bodies identical. I do not route them through another helper, because a direct GetValue and SetValue pair is what WPF developers expect to see, and the cast is the only type-specific part. I also keep the ordinary accessor form with braces rather than newer expression-bodied syntax, since nothing here tells me which language version the project builds with.

Names are the part that must not move. The public fields are called ImageDefaultProperty, ImageHoverProperty, ImageClickProperty and TextProperty, while the registered names carry a Func prefix, so the usual convention of field name equals registered name plus Property does not hold. It would be nice to align them, but templates, bindings or code elsewhere probably refer to either set, so I leave both as they are. The registered strings stay as literals at each declaration, where they can be compared with the wrapper right below.

Initialisation order is not a concern. The fields are still static readonly with initialisers, those initialisers run in textual order before the body of the static constructor, and a static method can be called from them regardless of where it is declared. The helper reads no other static state, so placing it above the first field is a matter of reading order only. Being private, it adds nothing that callers can see.

Two examples show that behaviour holds. On a new button with no style or local value, FuncImageHover reads null today, because the registration gives no other default; through the helper the property has the same type, owner and default, so it still reads null. If code sets FuncText to "Save", the setter stores that string under TextProperty and the getter casts it back and returns "Save", both before and after. TextProperty.Name is "FuncText" and its PropertyType is string in both forms.

A test for this should pin the registration facts rather than the helper. For each of the four fields it can check Name, PropertyType and OwnerType, then create a button on an STA thread and confirm that the wrapper starts as null and returns what was assigned. Checking that a value set through SetValue shows up in the matching wrapper is also worthwhile, since crossing two image properties is the most likely slip when three declarations look so alike. Beyond that, a build and a look at one view that uses the button should be enough.

@@ -11,12 +11,22 @@
     public class FuncBtn1 : System.Windows.Controls.Button
     {
 
+        /// <summary>
+        /// Registers a property of this class that starts as null. The name must match the CLR
+        /// wrapper. Every call creates its own metadata, because WPF seals a metadata object once
+        /// a property uses it.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name) where T : class
+        {
+            return DependencyProperty.Register(
+                name, //Property Name
+                typeof(T), //Property Type
+                typeof(FuncBtn1), //Parent-Type
+                new System.Windows.UIPropertyMetadata(null));
+        }
+
         //Image DependencyProperty
-        public static readonly DependencyProperty ImageDefaultProperty = DependencyProperty.Register(
-            "FuncImageDefault", //Property Name
-            typeof(ImageSource), //Property Type
-            typeof(FuncBtn1), //Parent-Type
-            new System.Windows.UIPropertyMetadata(null));
+        public static readonly DependencyProperty ImageDefaultProperty = RegisterProperty<ImageSource>("FuncImageDefault");
 
         /// <summary>
         /// The registered name "FuncImageDefault" matches this wrapper's name, which XAML and
@@ -27,33 +37,17 @@
         [System.ComponentModel.Category("Common Properties")]
         public ImageSource FuncImageDefault
         {
-            get
-            {
-                return (ImageSource)GetValue(ImageDefaultProperty);
-            }
-            set
-            {
-                SetValue(ImageDefaultProperty, value);
-            }
+            get { return (ImageSource)GetValue(ImageDefaultProperty); }
+            set { SetValue(ImageDefaultProperty, value); }
         }
 
         //Image DependencyProperty
-        public static readonly DependencyProperty ImageHoverProperty = DependencyProperty.Register(
-            "FuncImageHover", //Property Name
-            typeof(ImageSource), //Property Type
-            typeof(FuncBtn1), //Parent-Type
-            new System.Windows.UIPropertyMetadata(null));
+        public static readonly DependencyProperty ImageHoverProperty = RegisterProperty<ImageSource>("FuncImageHover");
 
         public ImageSource FuncImageHover
         {
-            get
-            {
-                return (ImageSource)GetValue(ImageHoverProperty);
-            }
-            set
-            {
-                SetValue(ImageHoverProperty, value);
-            }
+            get { return (ImageSource)GetValue(ImageHoverProperty); }
+            set { SetValue(ImageHoverProperty, value); }
         }
 
 
@@ -61,31 +55,17 @@
         /// <summary>
         /// Like the other image slots, this holds null until markup or code assigns an ImageSource.
         /// </summary>
-        public static readonly DependencyProperty ImageClickProperty = DependencyProperty.Register(
-            "FuncImageClick", //Property Name
-            typeof(ImageSource), //Property Type
-            typeof(FuncBtn1), //Parent-Type
-            new System.Windows.UIPropertyMetadata(null));
+        public static readonly DependencyProperty ImageClickProperty = RegisterProperty<ImageSource>("FuncImageClick");
 
         public ImageSource FuncImageClick
         {
-            get
-            {
-                return (ImageSource)GetValue(ImageClickProperty);
-            }
-            set
-            {
-                SetValue(ImageClickProperty, value);
-            }
+            get { return (ImageSource)GetValue(ImageClickProperty); }
+            set { SetValue(ImageClickProperty, value); }
         }
 
 
         //Text DependencyProperty
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
-            "FuncText", //Property Name
-            typeof(string), //Property Type
-            typeof(FuncBtn1), //Parent-Type
-            new System.Windows.UIPropertyMetadata(null));
+        public static readonly DependencyProperty TextProperty = RegisterProperty<string>("FuncText");
 
         /// <summary>
         /// The caption stays null until it is set, so a template showing it shows nothing by
@@ -95,14 +75,8 @@
         [System.ComponentModel.Category("Common Properties")]
         public string FuncText
         {
-            get
-            {
-                return (string)GetValue(TextProperty);
-            }
-            set
-            {
-                SetValue(TextProperty, value);
-            }
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
         }
 
         static FuncBtn1()
